The lookat console commands can hit the wrong actor. If the crosshair lands on an actor before its LifeStatus is set, or on an object not yet attached to an actor, that first result sticks while the crosshair rests there, and lookatdie, lookatstun and lookatrevive go to the actor seen earlier.

They should act on the actor the player is really looking at, judged when the command runs. If that actor has no LifeStatus, nothing should happen, and LastLookatStatus should be null rather than the earlier actor's. Looking at scenery or at nothing must still keep the last actor seen.

Update asks the raycast object for an ActorController among its parents, takes that controller's LifeStatus, and stores it in LastLookatStatus only when it is not null. Before doing so it has already written the object to LastLookatObject, and the check at the top returns early whenever the raycast object equals LastLookatObject. So each object gets one lookup when the crosshair arrives on it, and whatever that lookup finds is final until the crosshair reaches a different object.

That is fine when the actor is complete at first sight. It goes wrong when the ActorController is there but LifeStatus is still null, which probably happens while an actor is being set up after a spawn; the null check in Update at least says the author expects the value to be missing sometimes. The miss is remembered as if it were an answer. Looking at the sky and back does not help either, because a null raycast object returns before LastLookatObject is touched.

The worse half is what the commands do afterwards. SetLookatLifeState only checks that LastLookatStatus is not null, and it still holds the status of the actor seen before. Take actor A with a LifeStatus, then actor B whose LifeStatus is null on the frame the crosshair reaches it and is set two frames later. Today LastLookatObject is B's object, LastLookatStatus is A's, and lookatdie requests LifeState.Dead for A while the player is staring at B. It stays that way for as long as B's object is the last one seen.

The cause is that Update stores a value derived from the actor instead of the actor itself. If I remember the ActorController and read LifeStatus from it on demand, the timing stops mattering. In the example, B becomes the remembered actor immediately. A lookatdie in the first two frames finds a null LifeStatus and does nothing; from then on it reaches B. A is never touched once B has been seen.

LastLookatStatus therefore becomes a computed property over a private _lastLookatActor. Its setter is private today, so outside code can only read it, and reading keeps the same name and type. The visible difference is that it is null while the last actor seen has no LifeStatus, where it used to report the earlier actor. I check the actor with Unity's own comparison before reading from it, so an actor that has been destroyed also gives null instead of being dereferenced.

There is a second way for the single lookup to go stale: the object itself can be parented under an actor after it was first seen. Say A was seen, then a loose object with no ActorController above it, and that object is attached to B while the crosshair rests on it. Today the target stays A, and remembering the actor alone would not cure it, since no actor was found. So SetLookatLifeState looks up the object under the crosshair once more before it acts. That lookup finds B and the request goes to B.

I considered not recording LastLookatObject when the lookup finds nothing, so that Update retries every frame. That would also work, but it runs GetComponentInParent on every frame spent looking at a wall, which is exactly what remembering the object is meant to avoid. A command is typed by hand, so one extra lookup there costs nothing worth counting, and Update keeps its early return unchanged in meaning.

Only the object currently under the crosshair is looked up again. If the player looks at nothing when the command runs, the raycast object is null, the lookup is skipped and the remembered actor stands. I do not want to recheck LastLookatObject in that case, because an object picked up out of view would then pull the target to an actor the player never saw. Scenery behaves as before as well: the lookup finds no ActorController, the remembered actor stays A, and lookatdie still reaches A after the view moves to a wall.

Update and the command should share the lookup so they cannot drift apart, hence one small private method, RememberLookat, that records the object and replaces the actor only when one is found. The command guards LookAt against null as Update does. It relies on CanSendCommands to cover LocalPlayer, as the existing request already does by using GameManager.LocalPlayer.Object directly after that check. The comments that tie the target to having a LifeStatus become false and need rewording.

A test should pin down four cases: A then B with LifeStatus set late, where the request goes to B and nothing reaches A before that; an object parented to B while being looked at; A then scenery, where A is still the target; and A then nothing, with the same result. The live tests in the program expect no object of this class in the scene by default, and nothing here creates one.

@@ -2,8 +2,10 @@
  * Console commands that request life-state changes (alive, knocked out, dead) for four kinds of
  * target: the local player, the actor the local player last looked at, every player, or every
  * non-player actor. Update follows the look-at raycast, so the lookat commands act on the last
- * actor seen even after the view moves away. Every request goes through RequestLifeStateChange
- * with the local player's network object as the source and 1f as the third argument.
+ * actor seen even after the view moves away. When they run, they look up the object under the
+ * crosshair again and read the actor's LifeStatus, so an actor that was still being set up when
+ * it was first seen is reached too. Every request goes through RequestLifeStateChange with the
+ * local player's network object as the source and 1f as the third argument.
  */
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.Gameplay.Health;
@@ -19,7 +21,20 @@
         /// changes.
         /// </summary>
         public static GameObject LastLookatObject;
-        public static ActorLifeStatus LastLookatStatus { get; private set; }
+
+        /// <summary>
+        /// The last actor seen, remembered even while it has no LifeStatus. Otherwise the lookat
+        /// commands would fall back to an actor seen before it.
+        /// </summary>
+        private static ActorController _lastLookatActor;
+
+        /// <summary>
+        /// Read from the actor on every access, because LifeStatus may be set after the actor is
+        /// first seen. Null when no actor has been seen, when the last one is destroyed, or while
+        /// it has no LifeStatus.
+        /// </summary>
+        public static ActorLifeStatus LastLookatStatus =>
+            _lastLookatActor != null ? _lastLookatActor.LifeStatus : null;
 
         private void Update()
         {
@@ -27,15 +42,10 @@
 
             // Looking at nothing keeps the previous target, so lookat commands still reach an
             // actor after the crosshair leaves it.
-            if (GameManager.LocalPlayer.LookAt.RaycastObject == null ||
-                GameManager.LocalPlayer.LookAt.RaycastObject == LastLookatObject) return;
+            var raycastObject = GameManager.LocalPlayer.LookAt.RaycastObject;
+            if (raycastObject == null || raycastObject == LastLookatObject) return;
 
-            LastLookatObject = GameManager.LocalPlayer.LookAt.RaycastObject;
-            var lifeStatus = GameManager.LocalPlayer.LookAt.RaycastObject.GetComponentInParent<ActorController>()
-                ?.LifeStatus;
-            // An object with no ActorController parent still updates LastLookatObject but leaves
-            // LastLookatStatus on the previous actor.
-            if (lifeStatus != null) LastLookatStatus = lifeStatus;
+            RememberLookat(raycastObject);
         }
 
         [Command("revive"), DisableInRelease]
@@ -74,6 +84,18 @@
             GameManager.LocalPlayer.LifeStatus.RequestLifeStateChange(GameManager.LocalPlayer.Object, state, 1f);
         }
 
+        /// <summary>
+        /// Records the object under the crosshair and the actor it belongs to, if any.
+        /// </summary>
+        private static void RememberLookat(GameObject raycastObject)
+        {
+            LastLookatObject = raycastObject;
+            var actor = raycastObject.GetComponentInParent<ActorController>();
+            // An object with no ActorController parent still updates LastLookatObject but leaves
+            // the previous actor as the target.
+            if (actor != null) _lastLookatActor = actor;
+        }
+
         [Command("lookatrevive"), DisableInRelease]
         public static void ReviveLookat()
         {
@@ -98,9 +120,16 @@
         public static void SetLookatLifeState(LifeState state)
         {
             if (!CanSendCommands) return;
-            // Nothing happens until Update has seen at least one actor with a LifeStatus.
-            if (LastLookatStatus == null) return;
-            LastLookatStatus.RequestLifeStateChange(GameManager.LocalPlayer.Object, state, 1f);
+            // Update looks each object up only once, and the object may have been attached to an
+            // actor since then. Looking at nothing keeps the last actor seen.
+            var lookAt = GameManager.LocalPlayer.LookAt;
+            if (lookAt != null && lookAt.RaycastObject != null) RememberLookat(lookAt.RaycastObject);
+
+            // Nothing happens until an actor has been seen, or while the last one seen has no
+            // LifeStatus.
+            var lifeStatus = LastLookatStatus;
+            if (lifeStatus == null) return;
+            lifeStatus.RequestLifeStateChange(GameManager.LocalPlayer.Object, state, 1f);
         }
 
         [Command("stunn"), DisableInRelease]
